Scan detection works with one fixed pair of thresholds: keys at most 30 ms apart, and at least 4 keys before Enter. A slower reader, such as a wireless one sending a key every 45 ms, is therefore always taken for manual typing, and a site with very short codes cannot lower the minimum. Let whoever creates a detector choose both values for that detector. Without a choice, behaviour must stay exactly as today. Refuse values that make no sense with an out-of-range argument error: a gap below 1 ms or reaching the 200 ms lead window, or fewer than 2 keys.

The detector decides what is a burst and what is a scan from two constants. Add starts a new burst when the distance to the previous key is greater than MaxGapMs, which is 30, and EndsScan wants at least MinKeys keys, which is 4, with Enter no more than MaxGapMs after the last key. Both comparisons read the constants directly, so every detector in the program judges every reader by the same yardstick.

That suits a fast wired reader, but the pace of a reader belongs to the device and its link, not to this class. Take four keys at 0, 45, 90 and 135 ms, then Enter at 180. Today each of the last three keys is 45 ms after its predecessor, 45 is greater than 30, and Add returns true every time. A new burst presumably starts its key count over, so only one key is counted when Enter arrives. EndsScan then fails on the count, and it would fail on the timing as well, because Enter is also 45 ms late.

With a detector created for a gap of 60 ms and 4 keys, the same input gives true for the first key only and false for the other three. The count reaches 4, Enter at 180 is 45 ms after the last key, which is within 60, and EndsScan returns true. A detector created without arguments still sees 30 and 4 and still answers false, which is what existing code must keep getting.

The simplest alternative is to raise the constant to 60 for everybody. I reject it because the short gap is what separates a reader from a person: widening it for all detectors would make fast typing more likely to pass as a scan where the reader is fast and nothing needs to change. Passing the gap to Add and EndsScan on each call is no better, since the two could then disagree about the same burst. The thresholds have to be fixed once per detector, so they belong in the constructor and in readonly fields that both methods read.

I keep MaxGapMs and MinKeys public, with their names and values, because other code may refer to them; they simply become the defaults. I also write a real constructor without parameters instead of giving the new one optional parameters. Today the class has only the implicit constructor, and code that creates it through a generic new() constraint or by reflection would not be satisfied by optional parameters. The parameterless form hands the two constants to the other one, so there is a single path.

The bounds deserve some thought. LeadMaxGapMs is 200, and LeadUsChar is only filled when a new burst begins no more than 200 ms after the previous key. If the burst gap were 200 or more, a key starting a new burst would always be later than that window, and the lead separator could never be kept. So the gap must stay strictly below LeadMaxGapMs, and it must be at least 1. For the key count I require at least 2: with 1, a single typed key quickly followed by Enter would count as a scan, which goes against the very idea of a burst. Bad values throw when the detector is created, rather than leaving it silently unable to do its job.

The comments need the same care. The class summary, the descriptions of the two constants and those of Add and EndsScan present MaxGapMs and MinKeys as the limits in force, which is only true of a default detector afterwards. They should speak of defaults, or of the thresholds of the instance.

Tests should pin the 45 ms sequence with both kinds of detector, and the exact edges: at a gap of 60, a key 60 ms later continues the burst and one 61 ms later starts a new one, while the default keeps its edge at 30 and 31. A minimum of 3 keys should accept three quick keys plus Enter where the default refuses them. On the constructor, 0 and 200 for the gap and 1 for the key count should throw, while 1, 199 and 2 are accepted.

@@ -9,17 +9,20 @@
 ///     touche Entree arrivant au plus tard <see cref="MaxGapMs" /> ms apres la
 ///     derniere touche.
 ///     Les caracteres de separation (code ASCII inferieur a 32) sont memorises a part.
+///     Ces deux seuils sont des valeurs par defaut : ils peuvent etre choisis a la
+///     construction pour s'adapter a une douchette plus lente ou a des codes courts.
 /// </summary>
 public sealed class ScanBurst
 {
     /// <summary>
-    ///     Ecart maximum (ms) entre deux touches d'une meme rafale. Au-dela, c'est
-    ///     une saisie humaine.
+    ///     Ecart maximum par defaut (ms) entre deux touches d'une meme rafale.
+    ///     Au-dela, c'est une saisie humaine.
     /// </summary>
     public const int MaxGapMs = 30;
 
     /// <summary>
-    ///     Nombre de caracteres minimum pour qu'une rafale soit consideree comme un scan
+    ///     Nombre de caracteres minimum par defaut pour qu'une rafale soit consideree
+    ///     comme un scan
     /// </summary>
     public const int MinKeys = 4;
 
@@ -30,11 +33,43 @@
     /// </summary>
     public const int LeadMaxGapMs = 200;
 
+    private readonly int _MaxGapMs;
+    private readonly int _MinKeys;
     private readonly System.Text.StringBuilder _UsText = new();
     private readonly System.Text.StringBuilder _AllUsText = new();
     private int _KeyCount;
     private long _LastKeyTimeMs;
     private char? _LastUsChar;
+
+    /// <summary>
+    ///     Detection avec les seuils par defaut (<see cref="MaxGapMs" /> et
+    ///     <see cref="MinKeys" />)
+    /// </summary>
+    public ScanBurst() : this(MaxGapMs, MinKeys)
+    {
+    }
+
+    /// <summary>
+    ///     Detection avec des seuils propres a l'instance : <paramref name="maxGapMs" />
+    ///     ms au plus entre deux touches (au moins 1, et moins de
+    ///     <see cref="LeadMaxGapMs" /> sinon <see cref="LeadUsChar" /> ne serait jamais
+    ///     retenu) et <paramref name="minKeys" /> touches au minimum (au moins 2).
+    /// </summary>
+    public ScanBurst(int maxGapMs, int minKeys)
+    {
+        if (maxGapMs < 1 || maxGapMs >= LeadMaxGapMs)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxGapMs));
+        }
+
+        if (minKeys < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minKeys));
+        }
+
+        _MaxGapMs = maxGapMs;
+        _MinKeys = minKeys;
+    }
 
     /// <summary>
     ///     Caracteres de separation (code inferieur a 32) de la rafale en cours
@@ -58,11 +93,11 @@
     ///     <paramref name="usChar" /> etant son code si c'est un caractere de separation
     ///     (ASCII inferieur a 32), null sinon. Retourne true si la
     ///     touche demarre une nouvelle rafale (premiere touche, ou ecart superieur a
-    ///     <see cref="MaxGapMs" /> ms avec la touche precedente).
+    ///     l'ecart maximum de l'instance avec la touche precedente).
     /// </summary>
     public bool Add(long timeMs, char? usChar)
     {
-        var newBurst = _KeyCount == 0 || timeMs - _LastKeyTimeMs > MaxGapMs;
+        var newBurst = _KeyCount == 0 || timeMs - _LastKeyTimeMs > _MaxGapMs;
         if (newBurst)
         {
             LeadUsChar = _KeyCount > 0 && timeMs - _LastKeyTimeMs <= LeadMaxGapMs
@@ -87,13 +122,13 @@
     /// <summary>
     ///     True si une touche Entree arrivee a <paramref name="enterTimeMs" />
     ///     termine une rafale considerable comme un scan : au moins
-    ///     <see cref="MinKeys" /> caracteres et Entree arrivee au plus tard
-    ///     <see cref="MaxGapMs" /> ms apres la derniere touche.
+    ///     le nombre minimum de caracteres de l'instance, et un delai entre la
+    ///     derniere touche et Entree ne depassant pas l'ecart maximum de l'instance.
     ///     Une Entree isolee (saisie manuelle + Entree) n'en termine jamais.
     /// </summary>
     public bool EndsScan(long enterTimeMs)
     {
-        return _KeyCount >= MinKeys && enterTimeMs - _LastKeyTimeMs <= MaxGapMs;
+        return _KeyCount >= _MinKeys && enterTimeMs - _LastKeyTimeMs <= _MaxGapMs;
     }
 
     /// <summary>
